The shared result holders only ever fill up. Once a woofer, midrange or tweeter result has been stored, it stays there for the rest of the process. Nothing can put a holder back to its empty state when a driver is dropped from a design, when a new design is started, or when tests need a clean slate between cases. Exports and graphs can then pick up stale curves from an earlier design.

We need a way to empty the holders for one driver section, for the polar data, or for everything at once. It must not damage the arrays that callers still own, and it must not disturb the two UI flags.

Every holder in this file follows the same lazy pattern. A private static field is filled on the first read of Instance, and a public field or fields start out null or false. Callers exchange results by writing those fields. Crossovers.cs, for example, assigns midrange1.equalizedSPLResponse to TotBPRspToFRDMid.Instance.Data, and the export code reads CompBPImpToZMAMid.Instance.Data back by name. The header comment states the contract plainly: a read before any write sees null or false. The file gives no way back to that state. The instance comment on TotBPRspToFRDMid says no code here clears or replaces it, and nothing ever assigns null to a Data field.

That is a real gap for the job this file does. The holders are grouped by driver, with Wfr, Mid and Twtr suffixes, and they feed export and graphing. Suppose a user builds a three-way design, so the midrange holders get filled, and then switches to a two-way design. The export switch still returns the old CompBPImpToZMAMid array for "outCompImpToZMAMid", because nobody ever let go of it.

Tests hit the same problem. The crossover test reads UncorrelatedPower.Instance.Data. Since the holder lives for the whole process, whatever an earlier test stored leaks into later ones unless each test overwrites every field it reads.

I want a small, explicit reset. The obvious alternative, which the code itself seems to invite, is a Clear method on each of the sixteen holders. That would spread sixteen near-identical methods across the file, and callers would still have to remember which four holders make up a driver. The driver grouping is the knowledge callers actually lack.

So I put one static class after the last holder. It has a method per group: woofer, midrange, tweeter and polar. A final method clears all of those plus UncorrelatedPower, which belongs to no driver. The groups follow the suffixes exactly:
- Woofer: LPFltrRspToFRDWfr, LPTgtRspToFRDWfr, TotLPRspToFRDWfr and CompLPImpToZMAWfr.
- Midrange: TotBPRspToFRDMid, CompBPImpToZMAMid, BPFltrRspToFRDMid and BPTgtRspToFRDMid.
- Tweeter: HPFltrRspToFRDTwtr, TotHPRspToFRDTwtr, CompHPImptoZMATwtr and HPTgtRspToFRDTwtr.

The most important decision is how to clear. The holders store references, not copies, as the CompBPImpToZMAMid comment already warns. The array in TotBPRspToFRDMid.Instance.Data is the very array held in midrange1.equalizedSPLResponse. The dictionary in PolarNodeData.VerticalData is surfaceData.surfaceSPLByAngles itself. Calling Array.Clear on the array or Clear() on the dictionary would zero or empty the caller's own data, which would be a nasty action at a distance. Every reset therefore assigns null to the holder field and never touches the object it pointed to. A reader that kept the old reference keeps the old array, exactly as the existing comment describes for reassignment.

Here is a worked example. After Crossovers stores midrange1.equalizedSPLResponse, an array of, say, 200 elements, TotBPRspToFRDMid.Instance.Data is that 200-element array. Today it stays so forever. With the new lines, clearing the midrange sets the holder field to null, while midrange1.equalizedSPLResponse still holds its 200 unchanged values. A second example: after the polar window stores a PointPairList and the string "1000", clearing the polar group makes FrequencyData, frequency and VerticalData all null together. The ZedGraph list object itself is untouched.

The polar group needs the three fields cleared as one unit. The class comment warns that a reader may find VerticalData assigned while FrequencyData is null, because callers set them separately. A reset is the one place where I can guarantee they go back together. Curves.cs reads frequency and FrequencyData side by side, so a half-cleared state would hand it a label with no data, or data with no label.

The two flags stay out of every reset. UpdateCircuitsForm1.fromSchematicOverlay and DI.active describe UI state, not computed results. Clearing results when a driver is removed must not switch off an active mode or change how Form1 updates. I state this in both flag comments. The UpdateCircuitsForm1 comment says no code here resets the flag; that remains true, and I make it explicit that the new resets leave it alone.

Several comments become inaccurate or incomplete once a reset exists, so I mend them:
- The header comment now says a reset puts fields back to null, which readers see just as they see a field never written.
- The TotBPRspToFRDMid Data comment, which stands for all single-array holders, now says null comes back after a reset, not only before the first write, so readers must check for null every time.
- The UncorrelatedPower summary notes that only the full reset clears it.
- The PolarNodeData summary and the FrequencyData comment mention that the reset nulls all three fields together, without emptying the dictionary.

There are a few edge cases. Calling a reset before any holder was ever read simply builds the holder through Instance and assigns null to a field that was already null. That is harmless and keeps the lazy pattern intact. Calling a reset twice is equally harmless. Nothing in the reset replaces the instance objects themselves, so the TotBPRspToFRDMid comment that no code clears or replaces the instance stays true. Callers who captured Instance in a local still share the same object.

Readers must already cope with null Data, since a fresh session starts that way. ZedgraphExport returning null for an empty holder is the same result it gives today before any computation. It is probably handled at the export call site already, though that is worth checking once callers start resetting. As in the rest of the file, there is no threading concern beyond what exists now. The holders have no locking, and the reset adds none.

None of the existing lines in callers change meaning. Assignments such as PolarNodeData.Instance.VerticalData = surfaceData.surfaceSPLByAngles still compile and behave identically. The out-argument calls to UpdateTargetSingletonData on LPTgtRspToFRDWfr.Instance.Data and its siblings still work, because the fields remain plain public fields. The only new behaviour appears when someone calls a reset.

A test should pin down the important properties:
- After storing a known array in a woofer holder and clearing the woofer group, the holder reads null, while the original array still has its values.
- Clearing the woofer group leaves a midrange holder's Data untouched.
- Clearing the polar group nulls all three PolarNodeData fields, and a dictionary stored there still has its entries afterwards.
- After the full reset, UncorrelatedPower.Instance.Data is null, while DI.Instance.active and UpdateCircuitsForm1.Instance.fromSchematicOverlay keep whatever values were set before.

Test classes can also call the full reset in their constructors so that shared state from earlier cases no longer leaks in.

@@ -6,6 +6,12 @@
  * dictionary keyed by double, a ZedGraph PointPairList and a string. No holder reads another's
  * fields, so one caller must write a field before another reads it; a read before any write sees
  * null or false.
+ *
+ * SharedDataReset at the end of this file puts the result fields back to null, either for one
+ * driver group (woofer, midrange, tweeter), for the polar data, or for everything at once. A read
+ * after a reset sees null just as a read before any write does. The resets only assign null to the
+ * holder fields; they never empty the arrays or the dictionary in place, because those objects are
+ * usually still owned by the callers that stored them. The two bool flags are never reset.
  */
 using System.Collections.Generic;
 using ZedGraph;
@@ -25,7 +31,8 @@
         /// </summary>
         private static TotBPRspToFRDMid instance = null;
         /// <summary>
-        /// Null until a caller assigns an array. Readers must check for null before the first
+        /// Null until a caller assigns an array, and null again after SharedDataReset clears this
+        /// holder's group. Readers must check for null on every read, not only before the first
         /// result is stored. Assigning a new array replaces it for every reader at once.
         /// </summary>
         public Complex[] Data;
@@ -190,6 +197,7 @@
 
     /// <summary>
     /// Holds one Complex array like the holders above; no code here sets or checks its length.
+    /// It belongs to no driver group, so only SharedDataReset.ClearAll sets its Data back to null.
     /// </summary>
     public sealed class UncorrelatedPower
     {
@@ -222,7 +230,8 @@
         private static UpdateCircuitsForm1 instance = null;
         /// <summary>
         /// Starts false and keeps its value until a caller changes it. No code here resets it after
-        /// it is read.
+        /// it is read, and the SharedDataReset methods leave it as it is, because it describes UI
+        /// state rather than a computed result.
         /// </summary>
         public bool fromSchematicOverlay;
         private UpdateCircuitsForm1()
@@ -250,7 +259,8 @@
         private static DI instance = null;
         /// <summary>
         /// Set to false explicitly, which matches the default for a bool field; it stays false
-        /// until a caller assigns it.
+        /// until a caller assigns it. The SharedDataReset methods never change it, so clearing
+        /// results does not switch it off.
         /// </summary>
         public bool active = false;
 
@@ -273,7 +283,9 @@
 
     /// <summary>
     /// Holds three independent fields. A caller can set one without the others, so a reader may
-    /// find VerticalData assigned while FrequencyData is still null.
+    /// find VerticalData assigned while FrequencyData is still null. SharedDataReset.ClearPolar
+    /// sets all three back to null together, so a reset never leaves them half cleared. It does
+    /// not empty the dictionary itself, which is usually still owned by the caller that stored it.
     /// </summary>
     public sealed class PolarNodeData
     {
@@ -284,7 +296,8 @@
         /// </summary>
         public Dictionary<double, Complex[]> VerticalData;
         /// <summary>
-        /// Null until assigned, like VerticalData and frequency.
+        /// Null until assigned, like VerticalData and frequency, and null again after
+        /// SharedDataReset.ClearPolar.
         /// </summary>
         public PointPairList FrequencyData;
         /// <summary>
@@ -459,4 +472,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the shared result holders back to the state they have before any caller writes them,
+    /// one group at a time or all at once. Every method assigns null to the holder fields and
+    /// never empties the arrays or the dictionary in place, so data still referenced by the
+    /// callers that stored it stays intact. The holder objects themselves are kept; only their
+    /// fields change. The flags in UpdateCircuitsForm1 and DI are never touched.
+    /// </summary>
+    public static class SharedDataReset
+    {
+        /// <summary>
+        /// Sets Data to null in the four woofer holders: LPFltrRspToFRDWfr, LPTgtRspToFRDWfr,
+        /// TotLPRspToFRDWfr and CompLPImpToZMAWfr.
+        /// </summary>
+        public static void ClearWoofer()
+        {
+            LPFltrRspToFRDWfr.Instance.Data = null;
+            LPTgtRspToFRDWfr.Instance.Data = null;
+            TotLPRspToFRDWfr.Instance.Data = null;
+            CompLPImpToZMAWfr.Instance.Data = null;
+        }
+
+        /// <summary>
+        /// Sets Data to null in the four midrange holders: TotBPRspToFRDMid, CompBPImpToZMAMid,
+        /// BPFltrRspToFRDMid and BPTgtRspToFRDMid.
+        /// </summary>
+        public static void ClearMidrange()
+        {
+            TotBPRspToFRDMid.Instance.Data = null;
+            CompBPImpToZMAMid.Instance.Data = null;
+            BPFltrRspToFRDMid.Instance.Data = null;
+            BPTgtRspToFRDMid.Instance.Data = null;
+        }
+
+        /// <summary>
+        /// Sets Data to null in the four tweeter holders: HPFltrRspToFRDTwtr, TotHPRspToFRDTwtr,
+        /// CompHPImptoZMATwtr and HPTgtRspToFRDTwtr.
+        /// </summary>
+        public static void ClearTweeter()
+        {
+            HPFltrRspToFRDTwtr.Instance.Data = null;
+            TotHPRspToFRDTwtr.Instance.Data = null;
+            CompHPImptoZMATwtr.Instance.Data = null;
+            HPTgtRspToFRDTwtr.Instance.Data = null;
+        }
+
+        /// <summary>
+        /// Sets VerticalData, FrequencyData and frequency of PolarNodeData to null together, so
+        /// no reader finds a label without its data or data without its label.
+        /// </summary>
+        public static void ClearPolar()
+        {
+            PolarNodeData polar = PolarNodeData.Instance;
+            // Assign null rather than calling Clear(): the dictionary is usually the caller's own.
+            polar.VerticalData = null;
+            polar.FrequencyData = null;
+            polar.frequency = null;
+        }
+
+        /// <summary>
+        /// Clears every driver group and the polar data, and sets UncorrelatedPower's Data to
+        /// null. The bool flags keep their current values.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearWoofer();
+            ClearMidrange();
+            ClearTweeter();
+            ClearPolar();
+            UncorrelatedPower.Instance.Data = null;
+        }
+    }
 }
